When the player steers into a road end, the spark on that side lights up. It then stays lit for as long as the player keeps steering that way, even after the road no longer ends there. Sparks should show only while the road actually ends.

MoveToLeft and MoveToRight run every physics step while their direction is held. Each one checks PlayerController.isRoadEndsHere. When the road ends, MoveToLeft turns sparkLeft on and sparkRight off, and MoveToRight does the mirror image. When the road does not end, each method only switches off the spark for the other side. MoveToLeft hides sparkRight, and MoveToRight hides sparkLeft.

That means the spark the method itself lit is never cleared while the player keeps steering the same way. For example, the player holds left and isRoadEndsHere is true, so sparkLeft is active. A few steps later isRoadEndsHere becomes false, but isMoveToLeft is still true, so MoveToLeft takes the else branch. That branch only checks sparkRight, which is already off, so sparkLeft stays lit.

The sparks only go out once the player steers the other way or both isMoveToLeft and isMoveToRight are false, when FixedUpdate clears them both. With accelerometer steering the side flags may be held for long stretches, so the stale spark can persist for a while. After the change, the same step hides sparkLeft as soon as isRoadEndsHere is false.

I want the non-road-end branch in both methods to hide both sparks. Simply swapping which spark is hidden is not enough. Suppose the player just switched from steering right to steering left: sparkRight may still be on from MoveToRight, and the old branch was the only place in that step that cleared it. Clearing both sparks covers that switch as well as the stale own-side spark.

I keep the activeInHierarchy guards so SetActive is only called when something actually changes, matching the existing style. The road-end branches stay exactly as they are. FixedUpdate's clearing of both sparks when no direction is held stays too.

The comment above the block in MoveToLeft says that otherwise only the right spark is hidden. That becomes false, so it has to be reworded.

A test should hold one direction, toggle isRoadEndsHere from true to false, and check that no spark stays active on the next physics step. A second test should switch from right to left while the road does not end and confirm that sparkRight goes off.

@@ -240,13 +240,18 @@
 		if (PlayerController.isBrakePressed) {
 			factorConstant = 60;
 		}
-		// At a road end the left spark shows and the right hides; otherwise only the right spark
-		// is hidden.
+		// At a road end the left spark shows and the right hides; otherwise both sparks are
+		// hidden so none stays lit after the road end is passed.
 		if (PlayerController.isRoadEndsHere) {
 			sparkLeft.SetActive (true);
 			sparkRight.SetActive (false);
-		} else if(sparkRight.activeInHierarchy){
-			sparkRight.SetActive (false);
+		} else {
+			if(sparkLeft.activeInHierarchy){
+				sparkLeft.SetActive (false);
+			}
+			if(sparkRight.activeInHierarchy){
+				sparkRight.SetActive (false);
+			}
 		}
 	
 	}
@@ -276,8 +281,13 @@
 		if (PlayerController.isRoadEndsHere) {
 			sparkLeft.SetActive (false);
 			sparkRight.SetActive (true);
-		} else if(sparkLeft.activeInHierarchy){
-			sparkLeft.SetActive (false);
+		} else {
+			if(sparkLeft.activeInHierarchy){
+				sparkLeft.SetActive (false);
+			}
+			if(sparkRight.activeInHierarchy){
+				sparkRight.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
